A single unanswered Modbus frame turns straight into a failure today: the caller gets -1 and the observers get "通讯失败", even when the very next attempt would have succeeded. On a noisy serial line that means scope and register views keep reporting communication errors for one-off timeouts, and the connection probe in Open can fail for the same reason. I would like to be able to tell the mediator, through a `RetryCount` setting, to repeat a failed channel call a set number of times before it gives up. With the default of 0, behaviour stays exactly as it is now.

Every public operation on the mediator follows the same shape. It takes `_lock`, refuses with 1 if `CurrentWork` is not IDLE (except `WriteInBusy`), calls the matching method on `Channel` once, and if that returns -1 it runs `Check` and hands the -1 back. `Check` looks at `PublicInfo.SerialPort`. If the port is null or closed it calls `Close`. Otherwise it raises "通讯失败" with State true and EnumType 0. There is exactly one attempt per call. A transient miss on the wire is indistinguishable from a dead device.

The need comes from that single attempt. When the port is open and the channel still returns -1, the device most likely did not answer in time. On a serial bus that happens occasionally without anything being wrong, and a second try usually gets through. Callers such as the scope module chain a write and a read and only continue when the first returns 0. One stray timeout therefore aborts the whole sequence and puts a failure message in front of the user. `Open` is affected too, because its probe of register 0 goes through `Read`. A single lost reply there makes the whole connection attempt fail.

I want a retry count on the mediator itself, not in each caller. The callers all go through the same six methods, and the mediator is the one place that already owns the decision of what a -1 means. Putting retries in the modules would duplicate the loop in every view, and it still would not cover `Open`'s probe. Putting it inside the protocol channel would be another option, but the mediator is where `Check` lives. `Check` needs to run only once, after the last attempt, or it would emit a "通讯失败" for every failed try. So the retry has to sit between the channel call and the existing `if (result == -1)` block.

The setting is an int property on `Mediator`. The default is 0 so nothing changes for anyone who does not set it, and negative values clamp to 0 rather than being rejected. Callers hold the instance as `AbstractMediator`, so they will probably have to cast to `Mediator` to set it. `Mediator_CAN` derives from `Mediator` and inherits it, and because it routes its traffic through `SendQCmdStr` it gets retries there for free. I keep the backing field private and let the property do the clamping, so the loop never has to worry about a negative bound.

The retry condition goes into one small private predicate taking the last result and the attempt index. It is true only when the result is -1, the attempt index is below the retry count, and `PublicInfo.SerialPort` is non-null and open. That last part mirrors the test in `Check`. If the port has vanished, another channel call is pointless, and `Check` is about to close everything anyway, so the loop stops at once and the old close path runs exactly as before. Sharing the predicate keeps the six call sites to the same four-line loop instead of six slightly different conditions.

In each of the six methods, right after the first `Channel` call, a `for` loop repeats that same call while the predicate holds. The rest of each method is untouched. If the final result is -1, `Check` runs once and -1 is returned. Otherwise the result of the successful attempt is returned. The refusal with 1 for a busy `CurrentWork` happens before any channel call, so a refused call is never retried. `WriteInBusy` still skips that check and now retries like the others.

Take an example with the retry count at 2. `Read(0x0000, ref value)` gets -1 from the channel and then 0 on the next try. Under the present lines the caller receives -1, `Check` fires "通讯失败" with EnumType 0, and `Open` returns false. Under the new lines the loop runs once more, gets 0, leaves the loop, skips `Check`, and returns 0. `Open` then hooks the transport callback and reports "通讯成功". Now a second case with the same count: `Write(addr, 1)` gets -1 and the port reports closed. The predicate is false on the first check, so no retry happens, `Check` calls `Close`, and the caller gets -1 with "串口已断开" raised, identical to today. With the default of 0 the predicate is false for every result, so each method makes one call as now.

For the ref-based reads I deliberately keep the inline loop instead of wrapping the calls in a delegate helper. A lambda cannot capture `ref value`. A copy-in/copy-out wrapper would subtly change what the caller's array reference looks like after a failed read. Calling `Channel.Read(address, ref value)` directly in the loop keeps the exact semantics. Whatever the channel leaves in `value` on the last attempt is what the caller sees.

The retries all run inside `_lock`. That is intended, because the mediator promises one exchange at a time, and another caller slipping a frame in between two attempts would break that. The cost is that a caller waiting on the lock may wait up to the retry count plus one channel timeouts. That stays bounded and is only paid by someone who opted in. A repeated `SendQCmdStr` or register write resends the same frame. Writing the same value twice to a register is harmless, and command strings are resent only when the device gave no usable answer the first time, which is the point of the option.

Two comments become wrong and need mending. The header says that when the channel returns -1, `Check` closes or reports. Now that only happens when -1 remains after the retries, with retries stopping early once the port is gone. The comment in the single-value `Write` that explains the -1 should likewise say it is the result left after any retries. The remark in `Open` that a failed probe has "already passed through Check" remains true.

Other details stay as they are: the filter logic in `CallBackFunc`, `Close`, `SetWorkType` and all the message texts and event arguments. Observers only ever see one `Check` outcome per call, never one per attempt. No protocol frame changes shape. The same frame is just sent again.

A test should pin down several things. With the default, a channel that returns -1 is called exactly once and `Check`'s event fires. With a count of 2 and a channel that fails once then succeeds, the call returns 0 and no "通讯失败" event is raised. With a count of 2 and a channel that always fails, the channel is called three times and a single failure event fires. With the port closed, no retry is attempted. Setting a negative count should read back as 0, and a busy `CurrentWork` should still return 1 without touching the channel.

@@ -1,8 +1,9 @@
 /*
  * Passes register reads, writes and command strings from callers to one protocol channel, one call
  * at a time under the shared lock. Every call except WriteInBusy is refused with 1 while
- * CurrentWork is not IDLE. When the channel returns -1, Check either closes everything, if the
- * serial port is gone, or reports a communication failure. Open sets up the channel from
+ * CurrentWork is not IDLE. A channel call that returns -1 is repeated up to RetryCount more
+ * times while the serial port is still open. When -1 remains, Check either closes everything,
+ * if the serial port is gone, or reports a communication failure. Open sets up the channel from
  * PublicInfo and proves the link with a read of register 0, and only then hooks the transport's
  * receive callback, whose frames are filtered before they reach CallBack.
  */
@@ -30,6 +31,29 @@
             this.Filter = new Dictionary<ushort, string>();
         }
 
+        private int retryCount = 0;
+
+        /// <summary>
+        /// How many more times a channel call is repeated after it returns -1, before Check runs.
+        /// 0 (the default) keeps a single attempt; negative values are treated as 0. Retries stop
+        /// early once the serial port is gone, because Check closes everything in that case.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True while the last result is a failure, the retry budget is not used up and the
+        /// serial port is still open.
+        /// </summary>
+        private bool CanRetry(int result, int attempt)
+        {
+            return result == -1 && attempt < retryCount
+                && PublicInfo.SerialPort != null && PublicInfo.SerialPort.IsOpen;
+        }
+
         public override void SetFilter(Dictionary<ushort, string> filter)
         {
             // Stores the caller's dictionary, not a copy; only its keys are matched, against the
@@ -102,8 +126,12 @@
                 }
 
                 result = Channel.Write(address, value);
-                // A channel result of -1 signals failure. Check chooses between closing and only
-                // reporting, and the -1 is still returned.
+                for (int attempt = 0; CanRetry(result, attempt); attempt++)
+                {
+                    result = Channel.Write(address, value);
+                }
+                // A channel result of -1 left after any retries signals failure. Check chooses
+                // between closing and only reporting, and the -1 is still returned.
                 if (result == -1)
                 {
                     Check();
@@ -124,6 +152,10 @@
                 }
                 
                 result = Channel.Write(address, value, length);
+                for (int attempt = 0; CanRetry(result, attempt); attempt++)
+                {
+                    result = Channel.Write(address, value, length);
+                }
                 if (result == -1)
                 {
                     Check();
@@ -143,6 +175,10 @@
             lock (_lock)
             {
                 result = Channel.Write(address, value);
+                for (int attempt = 0; CanRetry(result, attempt); attempt++)
+                {
+                    result = Channel.Write(address, value);
+                }
                 if (result == -1)
                 {
                     Check();
@@ -166,6 +202,10 @@
                 }
 
                 result = Channel.Read(address, ref value);
+                for (int attempt = 0; CanRetry(result, attempt); attempt++)
+                {
+                    result = Channel.Read(address, ref value);
+                }
                 if (result == -1)
                 {
                     Check();
@@ -186,6 +226,10 @@
                 }
 
                 result = Channel.Read(address, ref value, length);
+                for (int attempt = 0; CanRetry(result, attempt); attempt++)
+                {
+                    result = Channel.Read(address, ref value, length);
+                }
                 if (result == -1)
                 {
                     Check();
@@ -206,6 +250,10 @@
                 }
 
                 result = Channel.SendQCmdStr(cmd);
+                for (int attempt = 0; CanRetry(result, attempt); attempt++)
+                {
+                    result = Channel.SendQCmdStr(cmd);
+                }
                 if (result == -1)
                 {
                     Check();
